Access codes are often written in groups, such as "1234-5678" or "1234 5678", but the download access validation message counts the spaces and dashes as part of the code. Grouped codes should give the same message as ungrouped ones, and a code of separators alone should be refused like an empty one.

CreateMsg takes the access code straight from req[1] and only asks whether it is null or empty. Anything else goes on to the padding step, which brings short codes up to eight characters with '0' on the right and leaves longer ones alone. That step counts characters, not digits, so a space or dash typed for legibility takes up a position that belongs to the code, and the separator itself travels on towards the message body.

Take "12-34". It has five characters today, so it is padded to "12-34000", whereas "1234" gives "12340000". With separators taken out first, both become "1234" and then "12340000". Likewise "1234-5678" has nine characters, counts as a longer code and keeps its dash; afterwards it is "12345678", exactly what the ungrouped form gives. A code without spaces or dashes comes out of the split as a single piece and is joined back to the same text, so callers who pass plain codes get what they get now.

The order matters. Removal has to come ahead of the padding, or the count is still wrong, and ahead of the empty check, because a value such as "-" has nothing left to send. Today that passes the check and would be padded with zeros; it should return false and leave msg untouched, as an empty string does. Null still has to reach the existing check, so the split only runs on a real string. I could ask each caller to clean its input, but the rule about what counts as a digit position lives here. I limit the set to space and dash instead of dropping every non-digit, since silently discarding other characters could turn a mistyped code into a different one.

The handler is registered through its parameterless constructor, which needs no change. A test should pin that "1234-5678", "1234 5678" and "12345678" build equal messages, that "12-34" matches "1234", and that null, "" and " - " all return false.

@@ -29,6 +29,11 @@
         protected const byte FIELD_OFFSET_ACCESSCODE = 5;
 
         protected const byte BLOCK_LENGTH_DEFAULT = 7;
+
+        /// <summary>
+        /// Characters that may group the digits of an access code for reading. They are not sent.
+        /// </summary>
+        private static readonly char[] ACCESSCODE_SEPARATORS = new char[] { ' ', '-' };
 
         #endregion // Constants
         #region Constructors
@@ -90,7 +95,15 @@
             byte[] bytes = BitConverter.GetBytes((UInt16)req[0]);
             string accessCode = (string)req[1];
 
-            // A null or empty code stops here with false and leaves msg untouched.
+            // Separators only group the digits for the reader, e.g. "1234-5678" is sent as
+            // "12345678". They are taken out before the padding, which counts characters.
+            if (accessCode != null)
+            {
+                accessCode = string.Concat(accessCode.Split(ACCESSCODE_SEPARATORS));
+            }
+
+            // A null or empty code, or one made of separators alone, stops here with false and
+            // leaves msg untouched.
             if ((accessCode == null) || (accessCode.Length == 0)) { return false;}
             // Short codes are padded on the right with '0' to eight characters, e.g. "1234"
             // becomes "12340000". Longer codes are kept as they are.
